Moving a directory into quarantine on another volume copies the tree and then deletes the source. If the recursive delete stops partway, for example on a locked file, the operation is recorded as Failed. Part of the source is then gone and lives only in the quarantine folder, and rollback skips that operation. A copy that fails partway also leaves a partial tree behind, and on rollback that tree blocks a clean retry. A failed cross-volume move should leave the source complete and nothing behind at the destination.

Today `Move` handles a directory whose path root differs from the destination's by hand. It creates the destination, recreates every subdirectory, copies every file with `File.Copy`, and ends with `Directory.Delete(source, true)`. The comment there says a failure partway leaves the source whole. That is true only for the copy phase. The recursive delete is not atomic. It removes entries one by one and throws at the first one it cannot remove, such as a file held open by another process or one it has no rights to.

Take a source directory with `a.txt`, `b.txt` and `c.txt`, quarantined to another volume. All three copy fine. The delete removes `a.txt` and `b.txt` and then throws an `IOException` on a locked `c.txt`. `QuarantineAsync` catches it, marks the operation Failed and rethrows. `quarantinePath` is already stored, but `targetMoved` is never set. `RollbackAsync` filters on Success or `targetMoved`, so it will never pick this operation up. The user is left with a source holding only `c.txt`, and the only copies of the other two files sit in the quarantine folder, where no rollback reaches them. For a service that promises never to delete permanently, this is the worst outcome it has.

The copy phase has a smaller version of the same problem. If `File.Copy` throws halfway, the source is intact but the destination holds a partial tree. In the quarantine direction that is only clutter under the operation directory. In the rollback direction it is worse. `RestoreAsync` moves from the quarantine path to `operation.Target`, so a partial copy lands at the original location. The next rollback call then finds `Path.Exists(restoredPath)` true and restores to the `.restored-<operationId>` conflict path. The user sees a conflict that the service itself created.

What I want is an all-or-nothing cross-volume move: when it throws, the source is complete and the destination does not exist. I will move that branch into its own helper with two guarded phases. If the copy fails, the helper removes the destination and rethrows. If the delete fails, the copy is known to be complete. The helper copies back every file that is missing from the source, skipping ones still there, and recreates subdirectories first so emptied folders come back too. Then it removes the destination and rethrows. In the example above, `a.txt` and `b.txt` are copied back, the quarantine copy is dropped, and the source again holds all three files. The operation is still recorded as Failed with the original message, so the caller sees the same exception type.

I considered other options. One is to treat a failed delete as a successful move and set `targetMoved`. But the item would then be half in quarantine and half in place, and rollback would refuse to overwrite the remaining source. Another is to try `Directory.Move` first and fall back to copying on `IOException`. That changes which code path same-root moves take and does nothing for the partial-delete case. Undoing inside `Move` keeps both callers simple. `QuarantineAsync` and `RestoreAsync` already treat an exception from `Move` as "nothing happened", and after this change that is true.

Removing the destination on failure is safe only if everything there was written by this call. So the helper first refuses an existing destination with an `IOException`, as `Directory.Move` does. Neither caller passes an existing path today. The quarantine path sits under a fresh operation directory, and `RestoreAsync` checks both candidate paths before moving. The only behaviour a caller could notice is that a pre-existing destination is now refused rather than merged into.

One edge case remains. If copying back into the source fails too, the original exception is replaced by the new one, and the destination is kept, because it is then the only complete copy. The operation stays Failed with `quarantinePath` recorded, so the data can still be found. The best-effort removal of a destination swallows only `IOException` and `UnauthorizedAccessException`. A stale copy is less harmful than hiding the real failure.

The `Move` summary and the catch comments in `QuarantineAsync` and `RestoreAsync` now state this guarantee. The old inline comment about the source being left whole moves into the helper, where it now holds for both phases. File moves and same-root directory moves are unchanged.

A test should use two temporary roots on different drives where available. It should hold one file open without delete sharing so the delete fails. It should then assert that `QuarantineAsync` throws, that every source file and directory is back with the same tree hash from `ComputeContentHash`, and that nothing is left at the quarantine path. A second test should make a rollback copy fail and check that no partial content remains at `operation.Target`, so a retry restores to the original location rather than the conflict path.

@@ -102,7 +102,8 @@
         {
             // This also uses None so the failure is always recorded; the original exception is
             // then rethrown. Other exception types are not caught here and leave the operation
-            // without a result.
+            // without a result. When Move throws, the source is still complete where it was, so
+            // the operation gets no targetMoved marker and rollback correctly skips it.
             await _taskManager.UpdateOperationAsync(taskId, operation.OperationId, item =>
             {
                 item.Result = RepairOperationResult.Failed;
@@ -202,6 +203,8 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
         {
+            // A failed Move leaves the quarantined item complete and nothing at the restore path,
+            // so a later rollback call retries this item against the original location.
             await _taskManager.UpdateOperationAsync(taskId, operation.OperationId, item => item.RecordRollbackFailure(exception.Message), CancellationToken.None)
                 .ConfigureAwait(false);
             _logger.LogError(exception, "Quarantine rollback failed for task {TaskId} target {Target}", taskId, operation.Target);
@@ -254,7 +257,8 @@
 
     /// <summary>
     /// Any itemType other than "File", including an empty one from missing metadata, is moved as a
-    /// directory.
+    /// directory. A cross-volume directory move that fails partway is undone, so when this throws
+    /// the source is complete and nothing is left at the destination.
     /// </summary>
     private static void Move(string source, string destination, string itemType)
     {
@@ -263,17 +267,71 @@
         else if (string.Equals(Path.GetPathRoot(Path.GetFullPath(source)), Path.GetPathRoot(Path.GetFullPath(destination)), StringComparison.OrdinalIgnoreCase))
             Directory.Move(source, destination);
         else
-        {
-            // Directory.Move 不能跨卷：先完整复制到目标，再删除源目录。
-            Directory.CreateDirectory(destination);
-            // Directories are created first so empty subdirectories survive the copy. The source
-            // is deleted only after every file has been copied, so a failure partway leaves the
-            // source whole.
-            foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
-                Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, directory)));
-            foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(destination, Path.GetRelativePath(source, file)));
+            MoveDirectoryAcrossVolumes(source, destination);
+    }
+
+    /// <summary>
+    /// Directory.Move 不能跨卷：先完整复制到目标，再删除源目录。
+    /// </summary>
+    private static void MoveDirectoryAcrossVolumes(string source, string destination)
+    {
+        // Like Directory.Move, an existing destination is refused; this also guarantees that
+        // everything at the destination was written here and may be removed again on failure.
+        if (Path.Exists(destination))
+            throw new IOException("目标位置已存在内容，拒绝覆盖：" + destination);
+
+        try
+        {
+            CopyDirectory(source, destination, skipExisting: false);
+        }
+        catch
+        {
+            // The source has not been touched yet; only the partial copy has to go.
+            TryDeleteDirectory(destination);
+            throw;
+        }
+
+        try
+        {
             Directory.Delete(source, true);
+        }
+        catch
+        {
+            // The recursive delete can stop after removing part of the tree. The copy is
+            // complete, so whatever is gone from the source is put back from it before the copy
+            // is removed. If putting it back fails, the copy is kept as the only complete one.
+            CopyDirectory(destination, source, skipExisting: true);
+            TryDeleteDirectory(destination);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Directories are created first so empty subdirectories survive the copy.
+    /// </summary>
+    private static void CopyDirectory(string source, string destination, bool skipExisting)
+    {
+        Directory.CreateDirectory(destination);
+        foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(destination, Path.GetRelativePath(source, directory)));
+        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(destination, Path.GetRelativePath(source, file));
+            if (!skipExisting || !File.Exists(target))
+                File.Copy(file, target);
+        }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Best effort: a leftover copy is less harmful than hiding the original failure.
         }
     }
 
